Whether the splash appears depends only on a value stored in the registry. Once a user has ticked "don't show again", the only way to see the splash again is to edit the registry by hand. There is also no way to skip it for one run, for example from a shortcut or a script. I'd like the launcher to accept command-line switches that force the splash on or off for that run only, leaving the stored choice alone. It should also offer a way to list the valid switches. Unknown arguments should be reported, not silently ignored.

Today Main takes no parameters, so anything typed after the executable name on a command line or in a shortcut is thrown away. The decision to show the splash comes from one place only. The code opens the registry key named by valderioData.Registry_Path under the hive chosen by Registry_Base and reads the value named by Registry_KeyValue_ForCheckbox. An exact "0" sets SkipSplash to false, and any other string sets it to true. If the key or value is missing, control lands in the catch block. That block sets SkipSplash to false and creates the value as 0.

That leaves a real gap. Once the stored value is anything but "0", the splash never comes back unless someone edits the registry. Nothing in the launcher offers a way to undo that, since the form only runs when SkipSplash is false. The reverse need is just as unserved. A script or a second shortcut that wants to start the tour directly, without the splash, has no way to ask for that.

The natural place to express a per-run choice is the command line. I will change the entry point to Main(string[] args). The runtime accepts that signature for an [STAThread] entry point just as it accepts the parameterless one, and no other code calls Main. I will add two switches, /splash and /nosplash, and a third, /?, that only lists them. Both "/" and "-" introduce a switch, and the name is compared without regard to case. Shortcuts and scripts are written by hand, and being strict about "/NoSplash" versus "/nosplash" would only cause confusion. The existing Registry_Base comparison is deliberately case-sensitive, but that value lives in a settings file read by code. These switches come from people.

I considered having /splash also reset the stored value to "0", so the splash would keep showing on later runs. I decided against it. The catch block already shows that writing the registry can fail and pop up a "Registry access exception" box. The checkbox on the form is probably what writes the user's choice back. Forcing a one-run override without touching storage keeps the switch side-effect free and predictable. If the user wants the splash permanently, the form they now see lets them change that.

I also considered skipping the registry read when a switch is given. That would make /nosplash behave differently on a first run: the catch path would never create the value, and a later run without switches would still find nothing there. Instead, I leave the whole registry block exactly as it is and apply the override afterwards, just before the if (!SkipSplash) test. The stored value is read, and if necessary created, in every case. The switch only replaces the resulting boolean.

Parsing goes into a separate static method that returns a small enum with four values: None, Show, Skip and Help. The method walks the array in order. When both /splash and /nosplash are present, the later one wins, as most command-line tools behave. Help is remembered separately and takes precedence at the end. A user who types "/nosplash /?" is asking what the options are, not asking to launch. The enum is private to the class, so nothing outside it can depend on it.

For arguments the method does not recognise, I follow the file's existing habit for bad input. An invalid Registry_Base shows a MessageBox naming the valid values and then carries on with a default. Likewise, an unknown argument shows "Unknown option: ..." followed by the list of valid switches, and parsing continues. A stray argument therefore never prevents the tour from starting. It is only reported. The list of switches sits in one const string so the help text and the error text cannot drift apart.

The /? case needs an early exit. It is handled right after the variable declarations and before the registry lookup. It shows the usage text with the caption "Command-line options" and returns from Main, so nothing is read, no splash appears and no process starts. Placing it that early also means /? works even on a machine where the configuration file is missing and the first registry lookup falls back to the default folder.

A single character such as "/" or "-" on its own is too short to be a switch. The method treats it like any other unknown option. It only strips the prefix when the argument has at least two characters, which keeps Substring(1) from producing an empty name that would match nothing anyway. Arguments without a prefix, such as a bare "splash", are also reported as unknown rather than guessed at. Elements of the args array passed to Main are never null, so the method only checks the array itself for null.

Walking through a couple of cases makes the behaviour concrete. Suppose the registry value holds "1" and the launcher runs with no arguments. Today SkipSplash becomes true and the program starts directly. After the change the switch is None, the override does nothing, and the result is identical. Now run the same machine with "/splash". Today the argument is ignored and the splash stays hidden. After the change the registry read still yields true, then the override sets SkipSplash to false, and Application.Run shows the form before the program starts. The registry still holds "1".

A second case: the value is missing and the launcher runs with "-NoSplash". Today this lands in the catch block, SkipSplash is false, the value is created as 0 and the splash appears. After the change the same catch path runs and creates the value as 0. Then the override sets SkipSplash to true, so the tour starts immediately. The next run without switches finds "0" and shows the splash, exactly as a fresh install does today.

Comments need to stay truthful. The header describes Main's decision as coming purely from the registry, so it gains a sentence about the switches. The comment beside the "0" comparison says that only "0" shows the splash. That remains true of the stored value, but it now needs to mention that a switch overrides the result further down. The new override block gets its own comment saying that it changes only the current run and writes nothing.

The rest stays as it is. The registry hive selection, the creation of a missing value, the unreachable DisplayCheckBox branch, and the way AppPath and ProgramToExecute are joined and waited on are all unchanged. A caller that passes no arguments gets the same behaviour as before, because the parser returns None for an empty array and the override does nothing in that case.

A test should pin down the parser: an empty array gives None; "/splash", "-SPLASH" and "/Splash" give Show; "/nosplash" gives Skip; "/splash /nosplash" gives Skip while the reverse order gives Show; and any array containing "/?" gives Help. Unknown entries such as "splash", "/" or "/foo" leave the result unchanged. Around Main, the checks that matter are that the override is applied after the registry decision, that the stored value is neither read differently nor rewritten because of a switch, and that /? returns before Process.Start.

@@ -4,6 +4,8 @@
  * from configuration.txt in that folder into a ValderioData. It then reads a registry value named
  * by those settings to decide whether to skip the splash. That one ValderioData instance gives the
  * form its settings and also supplies the path of the program launched afterwards.
+ * The command-line switches /splash and /nosplash (or -splash, -nosplash, any case) override
+ * the stored choice for one run without changing it, and /? only lists the switches.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,20 @@
 /////////////////////////////////////////////////////////////////////////////
 	{
 /////////////////////////////////////////////////////////////////////////////
+        // What the command line asks for; None leaves the registry choice in charge.
+        enum SplashSwitch
+        {
+            None,
+            Show,
+            Skip,
+            Help
+        }
+
+        const string SwitchUsage = "Valid options are: /splash, /nosplash, /?";
+
+/////////////////////////////////////////////////////////////////////////////
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
 /////////////////////////////////////////////////////////////////////////////
 		{
             string filepath="configuration.txt";
@@ -27,6 +41,14 @@
 			ValderioData valderioData; 
 			bool SkipSplash;
 			bool LookedForValue=true;	//	Just once
+			SplashSwitch splashSwitch = ParseSplashSwitch(args);
+
+			// "/?" only lists the switches; nothing is read, shown or started.
+			if(splashSwitch==SplashSwitch.Help)
+			{
+				MessageBox.Show(SwitchUsage, "Command-line options");
+				return;
+			}
 
 			try
 			{
@@ -75,6 +97,7 @@
 					stringShowSplash		= subKey.GetValue(valderioData.Registry_KeyValue_ForCheckbox).ToString();
 
 				// Only the exact string "0" shows the splash; any other stored value skips it.
+				// A /splash or /nosplash switch on the command line overrides this further down.
 				if(String.Compare(stringShowSplash, "0")==0)
 				{
 					SkipSplash=false;
@@ -129,6 +152,18 @@
 				}
 			}
             
+			// A command-line switch wins over the stored value. It changes only this run and
+			// writes nothing to the registry.
+			if(splashSwitch==SplashSwitch.Show)
+			{
+				SkipSplash=false;
+			}
+			else
+				if(splashSwitch==SplashSwitch.Skip)
+			{
+				SkipSplash=true;
+			}
+
             if (!SkipSplash)
             {
                 try
@@ -157,5 +192,50 @@
 			}
 		}	//	end Main()
 
+/////////////////////////////////////////////////////////////////////////////
+        static SplashSwitch ParseSplashSwitch(string[] args)
+/////////////////////////////////////////////////////////////////////////////
+		{
+			SplashSwitch result = SplashSwitch.None;
+			bool HelpRequested = false;
+
+			if(args==null)
+				return result;
+
+			foreach(string arg in args)
+			{
+				// A switch starts with "/" or "-"; the name after it is compared without case.
+				string name = null;
+				if(arg.Length>1 && (arg[0]=='/' || arg[0]=='-'))
+					name = arg.Substring(1);
+
+				if(name!=null && String.Compare("splash",name,true)==0)
+				{
+					result = SplashSwitch.Show;
+				}
+				else
+					if(name!=null && String.Compare("nosplash",name,true)==0)
+				{
+					result = SplashSwitch.Skip;
+				}
+				else
+					if(name!=null && String.Compare("?",name)==0)
+				{
+					HelpRequested = true;
+				}
+				else
+				{
+					// Unknown arguments are reported and otherwise ignored, so the tour still starts.
+					MessageBox.Show(String.Format("Unknown option: {0}\n{1}",arg,SwitchUsage));
+				}
+			}
+
+			// The last of /splash and /nosplash wins, but /? anywhere only lists the switches.
+			if(HelpRequested)
+				return SplashSwitch.Help;
+
+			return result;
+		}	//	end ParseSplashSwitch()
+
 	}	//	end of class
 }	//	end of namespace
